The interchange report engine treats data as ready as soon as the first table has a row, even though the report's two subreports read two further tables. A result without those tables is announced as good and can only go wrong later. The engine also accepts any report ID: a misspelled one is handled as PrintScreen, and an undefined number passes the data check. The engine should say there is data only when everything the print screen report reads is present, and an unknown ID should get no data and no subreports. Valid print screen requests must behave as they do now.

The print screen report draws on three tables of ReportDataSet: the first for its main body, and tables 1 and 2 for IntChgSegsSub and IntChgRampsSub. The readiness test knows only about the first. Both GeneratePrintScreenData and GenerateReportDataSet ask whether the data set is non-null, has at least one table, and has a row in table 0. SubreportDataSourceIndexes then hands out 1 and 2 unconditionally, so the class promises tables it has never looked for.

Take a data set that comes back with one table holding one row. Under the present lines GeneratePrintScreenData returns true, because the table count is above 0 and the row count is 1, while the subreport indexes still point at 1 and 2. Whatever reads those positions probably fails with an index error far from the cause. With the stricter test the count of 1 is not above 2, so the answer is false. The module manager stores this result as hasData, so it learns of the problem at the point where it already asks.

The second weakness is the parsing of report IDs. The return value of Enum.TryParse is ignored, and a failed parse leaves ID at 0, which is PrintScreen. For "PrintScren", SubreportDataSourceIndexes therefore returns both print screen subreports, and GenerateReportDataSet returns true if the loaded data has a row. The string "7" goes another way: it parses successfully to an undefined value, so the switch matches nothing, yet GenerateReportDataSet still says true, because it never uses the parsed ID. In the new lines both strings are rejected, giving false and an empty dictionary.

Checking the return value of TryParse alone would catch the misspelling but let "7" through, so TryGetReportID also asks Enum.IsDefined. I keep the case-insensitive parse, so "printscreen" still resolves, and "0" still resolves because it is a defined value. A null or empty ID makes TryParse return false and so counts as unknown. One small helper for all three places that parse an ID is better than three copies of a two-part condition, since the present trouble comes from the same unchecked call being repeated.

For the tables I want the positions written down once. A private PrintScreenTable enum lists Interchange, Segments and Ramps as 0, 1 and 2, and both the readiness test and the subreport indexes use it. Bare numbers in both places would work today, but could drift apart if the procedure gained a result set. The values handed to the report stay the bytes 1 and 2 under the same two subreport names, so nothing changes for the report definition. I considered leaving out the index of a missing table instead, but then the report would be asked to draw a subreport without a source, which only moves the failure.

The new test requires the subreport tables to exist, not to have rows. An interchange without ramps is a perfectly ordinary case, and its report should still print with an empty section. So three tables with row counts 1, 4 and 0 give true before and after, while row counts 0, 4 and 2 give false before and after, because the main table still decides. What I should check against dbo.INTCHGRPT_PrintScreen is that it always returns the segment and ramp result sets, even when they are empty. If it ever skips one, the fixed indexes are already wrong for that interchange, and the new false makes that plain.

GenerateReportDataSet now chooses by report ID instead of parsing it and moving on. PrintScreen leads to the shared test, and anything else returns false. It still depends on GeneratePrintScreenData having filled ReportDataSet, and it still leaves the connection argument alone; loading there would need the ICN, which that method does not receive. SetupReportOptions gets the same strict parse and returns early for an unknown ID, so that the print screen case can no longer be entered by accident.

The visible differences are therefore narrow: false where a subreport table is missing, and false or no subreports where the ID is unknown. One thing to confirm is that Options.ReportID is already set whenever SubreportDataSourceIndexes is read. It probably is, but a read with an empty ID used to yield the print screen entries by accident and will now yield none. The header comment should state both rules, since it is where the order of the calls is explained.

Tests should pin down the boundary on the table count: two tables with a row in the first give false, three give true, and three with empty second and third tables still give true. For the IDs, "PrintScreen", "printscreen" and "0" should yield the entries 1 and 2, while "PrintScren", "7" and null should yield an empty dictionary and a false from GenerateReportDataSet even with a complete data set loaded. A null data set should keep giving false.

@@ -2,6 +2,8 @@
  * Produces report data for the Interchange module, whose only report ID is PrintScreen.
  * GeneratePrintScreenData fills ReportDataSet from a stored procedure for one ICN.
  * GenerateReportDataSet only checks what that call left behind, so it must run first.
+ * Both return true only when the main table has a row and the subreport tables exist.
+ * An unknown report ID gets no data and no subreports.
  * SubreportDataSourceIndexes tells the report which data-set tables feed its two subreports.
  */
 using System;
@@ -27,6 +29,14 @@
       PrintScreen = 0,
     }
 
+    // Positions in ReportDataSet of the tables that the PrintScreen report reads.
+    private enum PrintScreenTable : byte
+    {
+      Interchange = 0,
+      Segments = 1,
+      Ramps = 2,
+    }
+
     public override string ReportFilenameWithoutExtension => "Interchange";
 
     public InterchangeReportEngine(ReportEngineSettings reportFormSettings)
@@ -36,21 +46,47 @@
     public bool GeneratePrintScreenData(string ICN)
     {
       ReportDataSet = DALUtils.Procs.GetDataSet(CoreUtils.GlobalUserInfo.ConnectionInfo, "dbo.INTCHGRPT_PrintScreen", 3, "@ICN", ICN);
-      // True only when there is at least one table and the first table has a row.
-      return ReportDataSet != null && ReportDataSet.Tables.Count > 0 && ReportDataSet.Tables[0].Rows.Count > 0;
+      return HasPrintScreenData();
     }
+
     protected override bool GenerateReportDataSet(string reportID, SqlConnection connection, bool isFiltered)
     {
       InterchangeReportID ID;
-      Enum.TryParse<InterchangeReportID>(reportID, true, out ID);
+      if (!TryGetReportID(reportID, out ID))
+        return false;
 
-      return ReportDataSet != null && ReportDataSet.Tables.Count > 0 && ReportDataSet.Tables[0].Rows.Count > 0;
+      switch (ID)
+      {
+        case InterchangeReportID.PrintScreen:
+          return HasPrintScreenData();
+        default:
+          return false;
+      }
+    }
+
+    // Accepts only the IDs defined in InterchangeReportID. TryParse alone would also let through
+    // numbers that match no report.
+    private static bool TryGetReportID(string reportID, out InterchangeReportID ID)
+    {
+      return Enum.TryParse<InterchangeReportID>(reportID, true, out ID)
+        && Enum.IsDefined(typeof(InterchangeReportID), ID);
+    }
+
+    // The main table needs a row. The subreport tables only have to exist, because an interchange
+    // may have no segments or ramps. Ramps is the last table, so its position covers them all.
+    private bool HasPrintScreenData()
+    {
+      return ReportDataSet != null
+        && ReportDataSet.Tables.Count > (int)PrintScreenTable.Ramps
+        && ReportDataSet.Tables[(int)PrintScreenTable.Interchange].Rows.Count > 0;
     }
 
     public override void SetupReportOptions(ReportInfo reportInfo, PropertyGrid propertyGrid, PropertyEnumerator rootEnum)
     {
       InterchangeReportID ID;
-      Enum.TryParse<InterchangeReportID>(reportInfo.ID, true, out ID);
+      if (!TryGetReportID(reportInfo.ID, out ID))
+        return;
+
       switch (ID)
       {
         case InterchangeReportID.PrintScreen:
@@ -66,16 +102,15 @@
         var drillThroughIndexes = new Dictionary<string, byte>();
 
         InterchangeReportID ID;
-        // If parsing fails, TryParse leaves ID at 0, which is PrintScreen, so unknown report IDs
-        // also take the PrintScreen branch.
-        Enum.TryParse<InterchangeReportID>(Options.ReportID, true, out ID);
+        // An unknown report ID has no subreports.
+        if (!TryGetReportID(Options.ReportID, out ID))
+          return drillThroughIndexes;
+
         switch (ID)
         {
           case InterchangeReportID.PrintScreen:
-            // The subreports read tables 1 and 2 of ReportDataSet, while the row checks above look
-            // at table 0.
-            drillThroughIndexes.Add("IntChgSegsSub", Convert.ToByte(1));
-            drillThroughIndexes.Add("IntChgRampsSub", Convert.ToByte(2));
+            drillThroughIndexes.Add("IntChgSegsSub", (byte)PrintScreenTable.Segments);
+            drillThroughIndexes.Add("IntChgRampsSub", (byte)PrintScreenTable.Ramps);
             break;
           default: break;
         }
